The germ round driver in the gameplay scene does not stop where it says it does. Once a tap brings the round to completion, it keeps tapping every other germ already in play that frame and reports each one to the callback. It also taps a germ that is still inactive, marks it as done and never taps it again once it shows. Callers that collect the counter texts therefore get taps that should not happen, and can miss germs. The round should stop at the completing tap, and each germ should be tapped once it is actually in play.

PlayRound starts the game, then steps one frame at a time for at most 60 * 60 frames, as long as game.points is below game.pointsForLevelComplete. Each frame it walks the children of game.rootObjectsForBacterias, and every child not yet in the tapped set gets an OnMouseDown message, followed by a call to afterTap with the counter text. The round-complete condition is only checked at the top of each frame. Inside the frame nothing looks at it again.

That is the first cause. If several germs are in play in the frame where the last needed point is scored, the completing tap is followed by taps on all the others, and afterTap reports each of them. With germsToSquash at 5, suppose points is 4 and two fresh germs are under the holder. Today both are tapped and afterTap runs twice, the second time after the round is already complete. Whatever the game does with a tap after completion, such as counting the quest again or moving the counter past its end, gets exercised by the harness even though the summary promises to tap only until the round is complete. With the new lines the check runs before every tap as well, so the first germ completes the round, the second is left alone, afterTap runs once and the frame loop ends.

The second cause is that a child is added to the tapped set whatever its state. A germ that sits under the holder while its object is still inactive gets the message anyway. In the engine a message probably does not reach an inactive object, so nothing happens. But afterTap still reports an unchanged counter and the germ is now in the set, so it is never tapped when it does become active. That breaks the "once as it appears" promise in the other direction. The fix is to look only at children whose activeSelf is true and not to mark the others, so they come up again on a later frame. I use activeSelf rather than activeInHierarchy so that a caller who drives PlayRound on a scene whose root is still inactive sees the same taps as today, instead of none at all.

I also gather the children into a list before tapping any of them. Tapping probably destroys or moves a germ, and the transform enumerator walks children by index. A germ leaving the holder mid-walk can shift the next one past the cursor, and the new stop-at-completion check makes the order of taps within a frame matter more than it did. A snapshot keeps every germ in play that frame in view, in holder order.

I considered simply adding a break after the afterTap call when points reach the target, inside the existing loop. That would repeat the comparison a third time, because Main already writes the same expression for its exit code. So I give the scene a public RoundComplete property that reads game.points against game.pointsForLevelComplete. The frame loop, the per-tap check and Main's return all use it. Main's exit code is unchanged, 0 when points reach the target and 1 otherwise, so the program still reports the same outcome. Existing users of the scene, like the round tests that read scene.game and call PlayRound with a list's Add, keep compiling. The property is new, and nothing named earlier is renamed.

The gathering goes into a small static helper beside Child and Add, taking the holder transform and returning the shown germs as a list. It is private to the scene, so callers that use the public static Child and Add helpers see no change. The summary of PlayRound needs a sentence saying that an inactive germ waits for a later frame and that nothing is tapped once the round is complete.

A test should pin down that the collected counter texts number exactly pointsForLevelComplete when the round completes. It should also check that no callback arrives after the text that marks completion, and that the quest count for the phase is 1 and not higher. A second case should parent an inactive germ under the holder, run a frame, activate it, and check that it is tapped on the later frame and not before.

Edge cases remain simple. If the round never completes, the loop still stops at 3600 frames, as before. If the holder is empty, the snapshot is empty and nothing is tapped. If pointsForLevelComplete is 0, RoundComplete is already true, so no frame runs, exactly as the old comparison would behave.

@@ -14,6 +14,12 @@
     public readonly GameObject prefabs = new GameObject("Prefabs");
     public readonly SoundManager soundManager;
     public readonly MouthBacteriaItemGameManager game;
+
+    // Whether the germ round has scored all the points it needs.
+    public bool RoundComplete
+    {
+        get { return game.points >= game.pointsForLevelComplete; }
+    }
 
     public GameplayScene(int germsToSquash)
     {
@@ -70,17 +76,21 @@
 
     /// <summary>
     /// Starts the round and taps each germ once as it appears, until the round is complete or a
-    /// minute of game time has passed; afterTap gets the counter's text.
+    /// minute of game time has passed; afterTap gets the counter's text. A germ that is still
+    /// inactive waits for a later frame, and no germ is tapped once the round is complete.
     /// </summary>
     public void PlayRound(Action<string> afterTap)
     {
         game.StartGame();
         HashSet<Transform> tapped = new HashSet<Transform>();
-        for (int frame = 0; frame < 60 * 60 && game.points < game.pointsForLevelComplete; frame++)
+        for (int frame = 0; frame < 60 * 60 && !RoundComplete; frame++)
         {
             Time.RunFrames(1);
-            foreach (Transform germ in game.rootObjectsForBacterias.transform)
+            // Tapping may destroy or move a germ, so the germs are gathered before any is tapped.
+            foreach (Transform germ in Shown(game.rootObjectsForBacterias.transform))
             {
+                if (RoundComplete)
+                    break;
                 if (tapped.Add(germ))
                 {
                     germ.gameObject.SendMessage("OnMouseDown");
@@ -100,6 +110,18 @@
     public static T Add<T>(string name, GameObject parent) where T : Component, new()
     {
         return Child(name, parent).AddComponent<T>();
+    }
+
+    // The germs under holder that are in play now; one still inactive gets no tap yet.
+    static List<Transform> Shown(Transform holder)
+    {
+        List<Transform> shown = new List<Transform>();
+        foreach (Transform germ in holder)
+        {
+            if (germ.gameObject.activeSelf)
+                shown.Add(germ);
+        }
+        return shown;
     }
 
     // An item with one part still to do.
@@ -131,6 +153,6 @@
 
         Console.WriteLine("Quests completed in phase " + LevelManager.levelManager.currentPhase + ": " + LevelManager.levelManager.phaseQuestsCompleted[LevelManager.levelManager.currentPhase]);
         Console.WriteLine("Success particles played: " + LevelManager.levelManager.successParticleHolder.GetComponent<ParticleSystem>().isPlaying);
-        return scene.game.points >= scene.game.pointsForLevelComplete ? 0 : 1;
+        return scene.RoundComplete ? 0 : 1;
     }
 }
